StoreSetting carries two identical copies of the logic that finds or creates the form element, one for plain forms and one for forms with a profile. Keep a single copy so both cases cannot drift apart, with stored documents staying exactly as they are today.

StoreSetting splits formName at its first slash and then branches on whether a profile came out of it. The plain-form branch looks up formElement under systemElement and creates and appends it when it is missing. The other branch declares its own formElement and, when formName is not empty, runs the same lookup and creation again. The only real difference is that the second copy is guarded, because that branch also serves calls with no form. A change to how form elements are located has to be made twice, and missing one would make "Main" and "Main/Large" behave differently.

The block that parses formName already runs only when the name is non-empty, so it is the natural home for the single copy, right after the split. formElement moves up beside propertyElement, starts as null and stays null when there is no form. I prefer this to a new helper method: both branches need the same element from the same parent, so resolving it once before branching is enough. It also leaves the branch condition alone.

The split happens only for a slash position above zero, so formName cannot become empty there and needs no second check. In both branches the form lookup is already the first action, so the order in which elements are created does not move. A form such as "Main/" gives an empty but non-null profileName; it still takes the second branch, and Main is still created.

For "Main", the present lines find or create Main inside the first branch; the new ones do it before that branch is entered, with profileName null. For "Main/Large", formName becomes "Main" and profileName "Large", and the profile lookup receives the same formElement as now. An empty form creates no form element either way. A test should store under all three, and under "Main" twice, checking that only one Main element results.

@@ -131,6 +131,7 @@
 			
 				// Parse form name
 				string profileName = null;
+				XmlElement formElement = null;
 				XmlElement propertyElement;
 			
 				// A form such as "Main/Large" splits at its first '/' into form "Main" and profile
@@ -144,20 +145,20 @@
 						profileName = formName.Substring(pos + 1);
 						formName = formName.Substring(0, pos);
 					}
+
+					formElement = (XmlElement)systemElement.SelectSingleNode(formName);
+			
+					if(formElement == null)
+					{
+						formElement = settingsDoc.CreateElement(formName);
+						systemElement.AppendChild(formElement);
+					}
 				}
 			
 				// Plain form with no profile: the property may itself be a path such as
 				// "Grid/Width", which CreatePath builds under the form.
 				if(profileName == null && !string.IsNullOrEmpty(formName))
 				{
-					XmlElement formElement = (XmlElement)systemElement.SelectSingleNode(formName);
-			
-					if(formElement == null)
-					{
-						formElement = settingsDoc.CreateElement(formName);
-						systemElement.AppendChild(formElement);
-					}
-
 					propertyElement = (XmlElement)formElement.SelectSingleNode(propertyName);
 			
 					if(propertyElement == null)
@@ -169,19 +170,6 @@
 				{
 					// Reached when there is a profile or no form at all; with no form, the
 					// property goes directly under the system element.
-					XmlElement formElement = null;
-				
-					if(!String.IsNullOrEmpty(formName))
-					{
-						formElement = (XmlElement)systemElement.SelectSingleNode(formName);
-			
-						if(formElement == null)
-						{
-							formElement = settingsDoc.CreateElement(formName);
-							systemElement.AppendChild(formElement);
-						}
-					}
-				
 					XmlElement profileElement = null;
 				
 					if(!String.IsNullOrEmpty(profileName))
